Table reports come apart when a value contains a line break. The break goes into the output as it stands, so the rest of that value and every later column land at the left edge of the next line. Derived column widths are also too large, because they count all lines of the value together.

Multi-line values, headers included, should stay inside their column. The row should grow as tall as needed, with each cell starting on the row's first line, and derived widths should follow the longest line. Tables without line breaks must come out exactly as now.

The table has no separators, so its layout rests on one assumption: every cell occupies exactly its column's width on one text line. A value containing a line break violates that. The renderer takes the string from the row, compares its `Length` with the column width, cuts or pads it and appends it to the output. Nothing on that path looks at what the characters are, so a break is counted as an ordinary character and then written out as a real one.

The same blindness shows in `FromRows`. It sizes a column as `cell.Value.Length + 2`, both when the column is first met and when a later value widens it. For a value of two lines that is the sum of both lines plus the break itself, although the widest thing that ever appears in the column is a single line.

A concrete row makes it plain. Take the keys `no`, `route` and `st` with the values "1", "Alpha\nBeta" and "ok". Today the widths come out as 3, 12 and 4, since "Alpha\nBeta" has ten characters. The printed text is "1  Alpha" on one line, and then "Beta", two spaces and "ok" on the next. "Beta" sits under the `no` column, and "ok" follows it at a position that has nothing to do with its own column.

What I want for that row is widths of 3, 7 and 4 and two text lines. The first is "1" padded to 3, "Alpha" padded to 7 and "ok" padded to 4. The second is three spaces, "Beta" padded to 7 and four spaces. Each line is then 14 characters long and each column begins where it should. Because `FromRows` uses the first value as the header text, the header for this data holds a break too and has to be treated in the same way.

Hand-set widths have a second form of the problem. With a column of width 4 and the value "ab\ncdef", the length is 7, so `Substring(0, column.Width)` keeps "ab\nc" and drops "def", even though each line fits in 4 on its own. Applying the cut per line gives "ab" padded to 4 and then "cdef" whole. Text is lost only when a line is itself wider than the column.

The cheapest remedy would be to replace breaks with spaces. That keeps one text line per row, but it flattens text that somebody deliberately divided, and it leaves derived columns as wide as all the lines together. Since the column already has the vertical room to show the lines, I prefer to let the row grow.

For the rendering I considered adding another loop around the cell code, running over the text lines of a row. It works, but it pushes the fitting and alignment code one level deeper for no gain. There is a simpler fit: the cell code already knows what to do with a row that lacks a column's key, namely write a blank cell of full width. If I turn each row into several single-line rows, a cell with fewer lines than its neighbours simply has no key in the later ones, and the existing blank branch fills the gap.

So `SplitRow` returns a list of dictionaries, one per text line, and `MakeTextReport` gathers them for the headers first and then for every data row. The loop that follows walks that flat list from 0, and the special index of -1 for the header pass is no longer needed. The fitting code keeps working on one string at a time, except that the string is now always a single line. The comments there should speak of lines and mention the second reason for a blank cell.

`SplitRow` goes through the columns rather than through the entries of the row. A row may carry keys for which no column exists, especially when somebody has trimmed the column list, and a tall value under such a key must not add empty lines to the table. It also always starts with one dictionary in the list, so a row that matches no column still yields one blank line of full width, just as the blank branch gives it now.

Both the width calculation and the rendering must agree on what a line is, so they share `SplitLines`. It accepts "\r\n", "\n" and "\r". The order matters, because `Split` tries the separators in the order given at each position: with "\r\n" first, a Windows break counts once, whereas with "\r" first it would produce an extra empty line between the two halves. I pass `StringSplitOptions.None`, so a deliberate blank line inside a value survives.

That choice has a consequence at the end of a value: "abc\n" yields "abc" and an empty line, so the row becomes two text lines tall. The break is in the data and today it breaks the output as well, so I keep it visible rather than trimming it silently. An empty value splits into one empty string, which gives a width of 2, the same as the present formula.

The alignment values carry a vertical part, and `FromRows` assigns `MiddleLeft`, so one could argue for centring short cells within a tall row. I leave that alone. In a plain text table without rules between rows, a reader finds a record by its first line, and a number floating halfway down a tall row is harder to match with its text. Every cell therefore starts on the first line, whichever alignment it has, and the comment on `SplitRow` says so.

For values without breaks nothing should move. `SplitLines` returns the value itself as the only line, the longest line is the whole length, and each row turns into one dictionary with the same strings under the same column names. The daily plan report builds its flight table through `FromRows`, so this matters in practice. If its rows do contain breaks, its output changes in the intended way; whether they do still has to be checked.

Tests should pin down the three-column example with exact widths and exact text, once with "\n" and once with "\r\n", expecting the same result for both. A further case should set a width of 4 by hand and check that "ab\ncdef" keeps "cdef". Another should remove a column whose value is tall and confirm that the row stays one line high. Finally, a plain table with a missing key should compare equal to its present text, which guards the promise that ordinary tables do not change.

@@ -2,7 +2,9 @@
  * Renders rows of key-value string dictionaries as a fixed-width text table. ColumnInfo describes
  * one column: the dictionary key it reads, its header text, width and alignment. FromRows derives
  * the columns from the data's keys in first-seen order. MakeTextReport writes a header row and
- * then one line per data row, fitting each cell to its column width by truncating or padding.
+ * then one row per data row, fitting each line of a cell to its column width by truncating or
+ * padding. A value with line breaks stays inside its column and makes its row several text lines
+ * tall.
  * Columns are written side by side with no separator, so the spacing comes only from the widths.
  */
 using System;
@@ -88,9 +90,10 @@
 
         /// <summary>
         /// Builds columns as the union of keys across all rows, in the order they are first met. A
-        /// new column's width is its first value's length plus 2, and its header text is that same
-        /// first value rather than the key; later values can only widen it. For example, values
-        /// "ab" then "abcd" under one key give width 4, then 6. The rows are not stored and must be
+        /// new column's width is the length of its first value's longest line plus 2, and its header
+        /// text is that same first value rather than the key; later values can only widen it. For
+        /// example, values "ab" then "abcd" under one key give width 4, then 6, and a value made of
+        /// the lines "ab" and "abcd" gives width 6 at once. The rows are not stored and must be
         /// passed again when the report is made.
         /// </summary>
         public static TableReportMaker FromRows(List<Dictionary<string, string>> data)
@@ -101,18 +104,74 @@
                 Dictionary<string, string> row = data[i];
                 foreach (var cell in row)
                 {
+                    int width = GetTextWidth(cell.Value) + 2;
                     ColumnInfo cInfo = ret._columns.Find(delegate(ColumnInfo c) { return c.Name == cell.Key; });
                     if (object.ReferenceEquals(null, cInfo))
                     {
-                        cInfo = new ColumnInfo(cell.Key, ret._columns.Count, cell.Value.Length + 2, cell.Value, ZENDALOR.Common.ContentAlignment.MiddleLeft);
+                        cInfo = new ColumnInfo(cell.Key, ret._columns.Count, width, cell.Value, ZENDALOR.Common.ContentAlignment.MiddleLeft);
                         ret._columns.Add(cInfo);
                     }
                     else
                     {
-                        if (cInfo.Width < cell.Value.Length + 2)
-                        {
-                            cInfo.Width = cell.Value.Length + 2;
-                        }
+                        if (cInfo.Width < width)
+                        {
+                            cInfo.Width = width;
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks. A value without any comes back as a single line, and
+        /// an empty value as one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" stands first so that it counts as one break rather than two.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Length of the longest line of a value, which is the room the value needs in its column.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            int ret = 0;
+            foreach (string line in SplitLines(text))
+            {
+                if (ret < line.Length)
+                {
+                    ret = line.Length;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns one row into as many single-line rows as its tallest cell has lines, and into one
+        /// at least. Every cell starts on the first line whatever its alignment, and a cell that
+        /// has run out of lines has no key in the remaining ones. Keys without a column are left
+        /// out, so they cannot make the row taller.
+        /// </summary>
+        private List<Dictionary<string, string>> SplitRow(Dictionary<string, string> row)
+        {
+            List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>();
+            ret.Add(new Dictionary<string, string>());
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                string name = _columns[i].Name;
+                if (row.ContainsKey(name))
+                {
+                    string[] cellLines = SplitLines(row[name]);
+                    for (int j = 0; j < cellLines.Length; j++)
+                    {
+                        if (j == ret.Count)
+                        {
+                            ret.Add(new Dictionary<string, string>());
+                        }
+                        ret[j][name] = cellLines[j];
                     }
                 }
             }
@@ -137,10 +196,15 @@
             {
                 headers.Add(_columns[i].Name, _columns[i].HeaderText);
             }
-            // Index -1 is the header pass; indices from 0 upward are the data rows.
-            for (int i = -1; i < data.Count; i++)
-            {
-                Dictionary<string, string> row = i == -1 ? headers : data[i];
+            // The header row comes first, then the data rows, all split into single text lines.
+            List<Dictionary<string, string>> lines = SplitRow(headers);
+            for (int i = 0; i < data.Count; i++)
+            {
+                lines.AddRange(SplitRow(data[i]));
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Dictionary<string, string> row = lines[i];
 
                 for (int j = 0; j < _columns.Count; j++)
                 {
@@ -148,7 +212,7 @@
                     if (row.ContainsKey(column.Name))
                     {
                         string res = row[column.Name];
-                        // Longer values are cut to the column width, and shorter ones are padded
+                        // Longer lines are cut to the column width, and shorter ones are padded
                         // according to the alignment.
                         if (res.Length > column.Width)
                         {
@@ -182,8 +246,9 @@
                     }
                     else
                     {
-                        // A row without the column's key still gets a blank cell of full width,
-                        // which keeps the later columns aligned.
+                        // A row without the column's key, or a cell with fewer lines than its
+                        // neighbours, still gets a blank cell of full width, which keeps the later
+                        // columns aligned.
                         sb.Append(new string(' ', column.Width));
                     }
                 }
